An achievement carries its raw counts, but it cannot say how far along it is, how much is left, or what whole percentage of players have finished it. Each screen has to work these out itself, and plain division goes wrong when the required count is zero or the current count overshoots it. The rule for keeping a secret achievement hidden is likewise buried in the image address helper. We want the achievement to answer all of these itself, always with usable figures. The JSON it maps to and the image addresses it returns must stay as they are.

The class is a plain JSON model with a few small helpers. IsSecret and IsCompleted turn integers into booleans, and the image helpers build addresses. For RequiredCount and CompletedByFraction there is nothing beyond the bare property, so anyone who wants a progress bar or a percentage has to take the numbers and do the arithmetic on the spot. I know that the list item and the details view models both divide CurrentCount by RequiredCount as floats, and that both also repeat the check for a secret achievement that is still open.

That division is where the weakness shows. With CurrentCount=0 and RequiredCount=0 it gives NaN, and with CurrentCount=3 and RequiredCount=0 it gives positive infinity. With CurrentCount=15 and RequiredCount=12 it gives 1.25, which is more than a full bar. None of these is a sensible value for a progress control, and the model is the one place that knows enough to prevent all three.

So I put the answers on the model. GetProgress returns 1 for a completed achievement, 0 when there is no positive target, and otherwise the ratio held between 0 and 1. CurrentCount=3 with RequiredCount=12 gives 0.25, exactly what the plain division gives, while 15 of 12 gives 1 and 0 of 0 gives 0. Ordinary data therefore looks the same through the new method, and only the awkward inputs differ from a raw division.

The order of the checks matters. Completed comes from the data as its own field, separate from the counts, so the two can disagree, for example if a target is raised after somebody has already finished. I let Completed win: 10 of 12 with Completed=1 reports full progress and nothing remaining. The reverse does not hold. 12 of 12 with Completed=0 also reports 1, but IsCompleted stays false, because I do not want the model to award something on its own reading of the counts.

GetRemainingCount follows the same rule. It is zero once completed, and otherwise the difference between target and count, never below zero. 3 of 12 leaves 9, and 15 of 12 leaves 0 instead of -3. A caller can put the number straight into a sentence without checking its sign first.

For the share of players, the present consumer rounds the fraction to two places and then multiplies by 100 as a double. That order lets binary noise back in after the rounding: 0.07 times 100 is 7.000000000000001, not 7. GetCompletedByPercent multiplies first, rounds afterwards and returns an int, so a fraction of 0.07 gives 7 and 0.25 gives 25. I do not clamp this one, because the fraction is a single supplied value and not a ratio computed here; hiding a bad value would only make it harder to notice.

The secrecy rule gets its own method too. GetImageId currently spells it as not secret or completed, the negated form of what one actually wants to ask. IsConcealed states it directly as secret and not completed, and GetImageId then picks the placeholder when it is true and ImageId otherwise. With Secret=1 and Completed=0 both forms choose the placeholder; with Secret=1 and Completed=1, or with Secret=0, both choose ImageId. The summary above GetImageId remains accurate as it stands, including its remark about a null ImageId.

I considered read-only properties, since they would read more naturally beside the counts. Newtonsoft writes public readable properties by default, though, so they would appear as extra fields wherever an achievement is serialized, and achievements are probably passed between screens as JSON. Methods avoid that without ignore attributes, and they match the existing helpers. The header comment should say so, because it is an easy thing to undo by accident. It also has to mention progress figures, as its description of the helpers would otherwise be incomplete.

Tests should pin the ordinary ratio, the zero target, the overshoot, a negative count, and a completed achievement whose count falls short, for both progress and remaining count. The four combinations of Secret and Completed belong in a test of IsConcealed and GetImageId together, and a serialization check should confirm that no new field names appear. Moving the view models over to these methods is a separate step; until then their own arithmetic behaves as it does now.

@@ -1,7 +1,9 @@
 /*
  * Holds one achievement as read from JSON through Newtonsoft property names, plus helpers that
- * turn its fields into booleans and image addresses. Secret and Completed are integers, and any
- * positive value counts as true. The image helpers prepend a fixed base URL to a stored id.
+ * turn its fields into booleans, progress figures and image addresses. Secret and Completed are
+ * integers, and any positive value counts as true. The progress helpers are methods and not
+ * properties, so that they never become part of the JSON. The image helpers prepend a fixed base
+ * URL to a stored id.
  * GetImageId shows the real image of a secret achievement only once it is completed.
  */
 using System;
@@ -17,6 +19,9 @@
         [JsonProperty(PropertyName = "explanation")]
         public string Explanation { get; set; }
         
+        /// <summary>
+        /// Target for CurrentCount. It can be zero, so use GetProgress instead of dividing by it.
+        /// </summary>
         [JsonProperty(PropertyName = "required_count")]
 		public int RequiredCount { get; set; }
         
@@ -41,6 +46,9 @@
         [JsonProperty(PropertyName = "updated")]
 		public DateTime Updated { get; set; }
         
+        /// <summary>
+        /// Share of all players who completed it, 1 being everyone. See GetCompletedByPercent.
+        /// </summary>
         [JsonProperty(PropertyName = "completed_by_fraction")]
 		public float CompletedByFraction { get; set; }
 
@@ -58,6 +66,37 @@
 
         public bool IsCompleted() => Completed > 0;
 
+        /// <summary>
+        /// True while a secret achievement is not completed, so its details must stay hidden.
+        /// </summary>
+        public bool IsConcealed() => IsSecret() && !IsCompleted();
+
+        /// <summary>
+        /// Progress from 0 to 1. Example: CurrentCount=3 and RequiredCount=12 give 0.25.
+        /// A completed achievement always gives 1, whatever its counts say. An open one without
+        /// a positive RequiredCount gives 0.
+        /// </summary>
+        public float GetProgress()
+        {
+            if (IsCompleted())
+                return 1f;
+
+            if (RequiredCount <= 0)
+                return 0f;
+
+            return Math.Min(1f, Math.Max(0f, (float)CurrentCount / RequiredCount));
+        }
+
+        /// <summary>
+        /// How much is left to reach RequiredCount. Never negative, and 0 once completed.
+        /// </summary>
+        public int GetRemainingCount() => IsCompleted() ? 0 : Math.Max(0, RequiredCount - CurrentCount);
+
+        /// <summary>
+        /// CompletedByFraction as a whole percentage. Example: 0.07 gives 7.
+        /// </summary>
+        public int GetCompletedByPercent() => (int)Math.Round(CompletedByFraction * 100d);
+
         public bool IsReward() => !string.IsNullOrEmpty(RewardUrl);
 
         public bool HasAdImageUrl() => !string.IsNullOrEmpty(ImageAdUrl);
@@ -67,7 +106,7 @@
         /// Secret=0, or Completed=1, gives the base URL plus ImageId. A null ImageId concatenates
         /// as empty, which leaves only the base URL.
         /// </summary>
-        public string GetImageId() => "http://res.cloudinary.com/example-cloud/image/upload/" + ((!IsSecret() || IsCompleted()) ? ImageId : "achievements/achievements_000.jpg");
+        public string GetImageId() => "http://res.cloudinary.com/example-cloud/image/upload/" + (IsConcealed() ? "achievements/achievements_000.jpg" : ImageId);
 
         public string GetImageAdId() => "http://res.cloudinary.com/example-cloud/image/upload/" + ImageAdUrl;
         #endregion
